The POI setup and sync code repeats the same block again and again. Each child list (usables, part slots, tanks, seats) gets its own null check and its own index loop, once when IDs are handed out and again when everything is re-synced. That makes the two methods long and hard to compare. Adding a new kind of child means copying the pattern twice, and a missed null check would go unnoticed. I want the walk over these lists written once so both places read as a short, plain sequence. Behaviour must stay exactly as it is: same IDs, same order, same sync calls.

Today `FStart` hands out IDs through four near-identical blocks. Each one checks whether the list is null, loops `for (int i = 0; i < list.Count; i++)` and calls `SetID(poigenid, posID, i)` on the element. The seats block also passes `transform`. `SyncAll` has the same shape three times. It calls `SyncMulti(true)` on usables, calls `ForceCraftUpd()` on the tosaveitem of part slots whose `part` is set, and calls `SyncMulti()` on tanks. Seven copies of one traversal pattern differ only in the list and in the call made per element.

The cause is simply that there is no shared way to say "for each element of this possibly-null list, with its index, do this". Each block spells out the null guard and the index loop again. The index matters because it becomes the ID, as the doc comment on `FStart` says: reordering the lists changes the IDs the children carry. So the helper has to pass the list position through, not just the element.

I plan one small private static generic method. It returns at once when the list is null and otherwise calls a `System.Action<T, int>` with each element and its index, in ascending order. Both methods then become a run of one-line calls, one per list. The only multi-line lambda is the part-slot sync, because it keeps its `if (slot.part)` test. I write `System.Action` fully qualified rather than adding a `using System;`. The file already uses `UnityEngine`, and pulling in `System` invites ambiguities such as `Object` and `Random` later, for a one-off type name.

The code suggests other options. I could push the ID and sync logic into a common interface on the child types, but `usablescript`, `partslotscript`, `tankscript` and `seatscript` live elsewhere. Their `SetID` signatures are not even uniform, since the seat one takes a transform. Changing those classes goes beyond a local cleanup. I could also merge everything into one loop over a list of lists, but the element types differ, so that needs casts or boxing. A generic helper with a lambda keeps each call strongly typed and keeps the per-list differences visible right at the call site.

Order is the main thing to preserve. In `FStart` the lists are processed usables, partslots, tanks, seats, and only after that does a client call `SendAskPoiData`. The comment there relies on every child already having its ID. The new calls keep the same sequence, and the request to the host stays below them untouched, so the comment stays true. In `SyncAll` the order usables, partslots, tanks stays too, and the early return on `!started` stays in front of them.

Edge cases match the old behaviour. A null list is skipped, exactly like the old `!= null` guards. An empty list produces no calls. A null element inside a list still throws when it is dereferenced, as it did before; I am not adding element-level guards, because that would be a behaviour change dressed up as a refactor. I deliberately leave `FixedSpawn` alone. Its part-slot loop has no null check today, and routing it through the helper would quietly turn a null `partslots` from an exception into a no-op. That is a separate decision.

Here is a worked example. Take `poigenid` 3 with two usables, no part slots (null), one tank and no seats. The current code calls `SetID(3, posID, 0)` and `SetID(3, posID, 1)` on the usables, skips part slots, calls `SetID(3, posID, 0)` on the tank and skips seats. The new code makes the same three calls with the same arguments in the same order, because the helper hands out index 0 and 1 for the usables and restarts at 0 for the tanks list. For `SyncAll`, take three part slots where only slot 1 holds a part. Both versions call `ForceCraftUpd()` exactly once, on that part's tosaveitem.

The lambdas in `FStart` capture `this` for `poigenid`, `posID` and `transform`. That means a small closure allocation, but `FStart` runs only once per POI because of the `started` flag. The lambdas in `SyncAll` capture nothing, so the compiler can cache them and repeated syncs do not allocate new delegates. The loop variable name `i` now lives only as a lambda parameter, so nothing clashes with other locals.

Nothing outside the file has to change. The public surface stays as it is: `FStart`, `SpawnStuff`, `SyncAll`, `FixedSpawn`, `ItemSpawn` and the public fields. The POI generator still calls `FStart(poigenid, _poi.posID)` and then `SpawnStuff(_poi)`, and other code still reads `fixedSpawn` straight off the component. The helper is private, so no caller can come to depend on it.

A test should pin down that IDs equal list positions for every list kind and that the seat call receives the POI's transform. It should check that a null list of any kind is skipped without error and that `SyncAll` before `FStart` does nothing. It should also check that part slots without a part are not touched during sync. Comparing the sequence of `SetID` calls for a mixed set of lists before and after the refactor would confirm that the order, and therefore the IDs, are unchanged.

@@ -30,26 +30,10 @@
         started = true;
         poigenid = _poigenid;
         posID = _posID;
-        if (usables != null)
-        {
-            for (int i = 0; i < usables.Count; i++)
-                usables[i].SetID(poigenid, posID, i);
-        }
-        if (partslots != null)
-        {
-            for (int i = 0; i < partslots.Count; i++)
-                partslots[i].SetID(poigenid, posID, i);
-        }
-        if (tanks != null)
-        {
-            for (int i = 0; i < tanks.Count; i++)
-                tanks[i].SetID(poigenid, posID, i);
-        }
-        if (seats != null)
-        {
-            for (int i = 0; i < seats.Count; i++)
-                seats[i].SetID(poigenid, posID, i, transform);
-        }
+        ForEachIndexed(usables, (usable, i) => usable.SetID(poigenid, posID, i));
+        ForEachIndexed(partslots, (slot, i) => slot.SetID(poigenid, posID, i));
+        ForEachIndexed(tanks, (tank, i) => tank.SetID(poigenid, posID, i));
+        ForEachIndexed(seats, (seat, i) => seat.SetID(poigenid, posID, i, transform));
         // Clients ask the host for this POI's data only after every child has its ID set.
         if (!syncScript.IsHostOrSingle())
             syncScript.s.SendAskPoiData(poigenid, posID);
@@ -83,24 +67,13 @@
         // Does nothing before FStart, since the children have no IDs yet.
         if (!started)
             return;
-        if (usables != null)
+        ForEachIndexed(usables, (usable, i) => usable.SyncMulti(true));
+        ForEachIndexed(partslots, (slot, i) =>
         {
-            for (int i = 0; i < usables.Count; i++)
-                usables[i].SyncMulti(true);
-        }
-        if (partslots != null)
-        {
-            for (int i = 0; i < partslots.Count; i++)
-            {
-                if (partslots[i].part)
-                    partslots[i].part.tosaveitem.ForceCraftUpd();
-            }
-        }
-        if (tanks != null)
-        {
-            for (int i = 0; i < tanks.Count; i++)
-                tanks[i].SyncMulti();
-        }
+            if (slot.part)
+                slot.part.tosaveitem.ForceCraftUpd();
+        });
+        ForEachIndexed(tanks, (tank, i) => tank.SyncMulti());
     }
 
     public void FixedSpawn()
@@ -130,4 +103,13 @@
         foreach (undergroundSpawnScript underground in GetComponentsInChildren<undergroundSpawnScript>(includeInactive: true))
             underground.Spawn();
     }
+
+    // Calls action with every element of list and its index in ascending order; a null list is skipped.
+    private static void ForEachIndexed<T>(List<T> list, System.Action<T, int> action)
+    {
+        if (list == null)
+            return;
+        for (int i = 0; i < list.Count; i++)
+            action(list[i], i);
+    }
 }
